The saturation tests leave a lot of the refrigerants module unproven. Each direction is checked at two published points, none of them below zero, and some route and unit pairings are never asked. Nothing checks that the pressure and temperature routes agree with each other, so a blend could use dew point one way and bubble point the other unnoticed. Rejections for an unknown refrigerant and for a value out of range are only asked of the pressure route. Please cover these gaps, keeping every existing check, so that a fault in either direction shows.

The two theories each hold two rows today. Pressure at temperature asks R410A at 0 celsius in bar and R134a at 77 fahrenheit in psi. Temperature at pressure asks R32 at 1.0 MPa and R22 at 100 psi. So the pressure route is never asked for MPa, the temperature route is never given bar, and no temperature in either theory is below zero. Evaporating temperatures below zero are ordinary in refrigeration work, and a sign error in a scale conversion is exactly what such a row would catch.

More published points are the cheapest answer, and they fit the theories as they stand. For pressure I want R22 at 0 celsius in MPa, 0.498 with a tolerance of 0.005, and R134a at -4 fahrenheit in bar, 1.33 within 0.03. For temperature I want R134a at 2.93 bar, which is 0 celsius, R410A at 115.7 psi, which is 32 fahrenheit, and R22 at 0.245 MPa, which is -20 celsius. All of these are absolute pressures, as the existing rows are: 96.5 psi for R134a at 77 fahrenheit is the absolute figure, not the gauge one.

The R410A point is deliberate. The pressure theory already expects 7.98 bar at 0 celsius, and 7.98 bar is about 115.7 psi. Asking the other route for that pressure in psi ties the two published tables together at one known state, with different units on each side.

Published rows still only prove the points they name. What they cannot say in general is that the two routes describe the same curve. For that I take the module's own pressure at a temperature, give it to the temperature route in the same units, and expect the starting temperature back. R134a starts from -10 celsius and must return between -10.3 and -9.7. R410A starts from 95 fahrenheit and must return between 94.5 and 95.5. Those tolerances are the ones the published temperature rows already use, so rounding in the intermediate pressure has some room.

The blend that matters most there is R407C. R410A has almost no glide, so mixing up its dew and bubble points would pass within 0.3 degrees. R407C has a glide of several degrees, so if one route used dew and the other bubble, a start at 5 celsius would come back well outside 4.7 to 5.3. This row assumes the module carries R407C, which is probably so but still has to be checked when the tests are run. A round trip cannot see a mistake that both directions share, which is why it complements the published rows and does not replace them.

The round trip needs the first answer as a number before it can ask the second question. At present each theory asserts that the method is "resolve" and then casts the value itself. Repeating that pair a third and fourth time is awkward, and a bare cast on a rejection would hide the reason. I prefer one small helper that makes the same assertion, with the whole answer as its message, and returns the double. The ranges in the theories do not move: R410A at 0 celsius still has to land between 7.93 and 8.03.

On rejections, the present checks ask the pressure route for R999 and for R22 at 80. The temperature route has to refuse as well, and a lookup done separately for each direction could easily miss that. So I ask it for R999 at 10 bar and hold it to the same standard: the method is "reject" and statusText contains the id.

For the range I use R22 at 1000 bar, far beyond its critical pressure, so no saturation temperature exists and any sensible limit excludes it. If the route clamped to the end of its table or extrapolated, the answer would be a "resolve" with a meaningless number, and the assertion would fail. A rejection alone is weak evidence, though, because a misspelled unit would probably produce one too. I therefore send the same request at 10 bar first and require it to resolve, so only the value differs between the two. The existing check sends 80 with no unit; I leave it alone, because it also exercises a request without units.

The opening comment needs to follow. It describes the numeric tolerance and the two kinds of rejection, and should now say that rejections hold on either route and that a pressure from one must lead back through the other. Nothing outside the tests changes. If one of the new cases fails, that points to a fault in the module or a limit worth knowing, and loosening the tolerance should not be the first response.

@@ -2,8 +2,9 @@
  * Asks the refrigerants module for saturation pressure at a temperature, or temperature at a
  * pressure, as http gets on its scope. The refrigerant id goes in the params and the values with
  * their units go in the data. Answers must resolve to a number within each row's tolerance, or
- * reject for an unknown refrigerant or a value out of range. The store and analytics routes are
- * checked for the same scope.
+ * reject for an unknown refrigerant or a value out of range, on either route. A pressure taken
+ * from one route and given to the other must lead back to the starting temperature. The store and
+ * analytics routes are checked for the same scope.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,25 +28,48 @@
 		Task<PageCall> Route(string endpoint, string refId, object data)
 			=> Page.Send("http", "get", Scope, new { endpoint, @params = new { refId }, data });
 
+		/// <summary>The number in a resolved answer; a rejection fails the test.</summary>
+		static double Number(PageCall answer)
+		{
+			// The whole answer is the assertion message, so a rejection shows its content.
+			Assert.True(answer.Method == "resolve", answer.ToString());
+			return (double)answer.Value;
+		}
+
 		[Theory]
 		[InlineData("R410A", 0, "celsius", "bar", 7.98, 0.05)]
 		[InlineData("R134a", 77, "fahrenheit", "psi", 96.5, 1.0)]
+		[InlineData("R22", 0, "celsius", "MPa", 0.498, 0.005)]
+		[InlineData("R134a", -4, "fahrenheit", "bar", 1.33, 0.03)]
 		public async Task PressureAtTemperature(string refId, double temperature, string temperatureUnit, string pressureUnit, double expected, double tolerance)
 		{
 			var answer = await Route("pressure", refId, new { temperature, temperatureUnit, pressureUnit });
-			// The whole answer is the assertion message, so a rejection shows its content.
-			Assert.True(answer.Method == "resolve", answer.ToString());
-			Assert.InRange((double)answer.Value, expected - tolerance, expected + tolerance);
+			Assert.InRange(Number(answer), expected - tolerance, expected + tolerance);
 		}
 
 		[Theory]
 		[InlineData("R32", 1.0, "MPa", "celsius", 6.62, 0.3)]
 		[InlineData("R22", 100, "psi", "fahrenheit", 50.8, 0.5)]
+		[InlineData("R134a", 2.93, "bar", "celsius", 0, 0.3)]
+		[InlineData("R410A", 115.7, "psi", "fahrenheit", 32, 0.5)]
+		[InlineData("R22", 0.245, "MPa", "celsius", -20, 0.3)]
 		public async Task TemperatureAtPressure(string refId, double pressure, string pressureUnit, string temperatureUnit, double expected, double tolerance)
 		{
 			var answer = await Route("temperature", refId, new { pressure, pressureUnit, temperatureUnit });
-			Assert.True(answer.Method == "resolve", answer.ToString());
-			Assert.InRange((double)answer.Value, expected - tolerance, expected + tolerance);
+			Assert.InRange(Number(answer), expected - tolerance, expected + tolerance);
+		}
+
+		[Theory]
+		[InlineData("R134a", -10, "celsius", "bar", 0.3)]
+		[InlineData("R410A", 95, "fahrenheit", "psi", 0.5)]
+		[InlineData("R407C", 5, "celsius", "bar", 0.3)]
+		public async Task PressureLeadsBackToItsTemperature(string refId, double temperature, string temperatureUnit, string pressureUnit, double tolerance)
+		{
+			// No published value here, only the two routes against each other. R407C has a wide
+			// glide, so dew point one way and bubble point the other would miss by degrees.
+			var pressure = Number(await Route("pressure", refId, new { temperature, temperatureUnit, pressureUnit }));
+			var answer = await Route("temperature", refId, new { pressure, pressureUnit, temperatureUnit });
+			Assert.InRange(Number(answer), temperature - tolerance, temperature + tolerance);
 		}
 
 		[Fact]
@@ -58,11 +82,29 @@
 		}
 
 		[Fact]
+		public async Task UnknownRefrigerantIsRejectedForTemperature()
+		{
+			var answer = await Route("temperature", "R999", new { pressure = 10, pressureUnit = "bar", temperatureUnit = "celsius" });
+			Assert.Equal("reject", answer.Method);
+			Assert.Contains("R999", (string)answer.Value["statusText"]);
+		}
+
+		[Fact]
 		public async Task ValueOutOfRangeIsRejected()
 		{
 			// No temperature unit is sent. A temperature of 80 is beyond what the route accepts
 			// for R22, so it rejects.
 			var answer = await Route("pressure", "R22", new { temperature = 80 });
+			Assert.Equal("reject", answer.Method);
+		}
+
+		[Fact]
+		public async Task PressureOutOfRangeIsRejected()
+		{
+			// The same request resolves at 10 bar, so the rejection at 1000 bar, far above the
+			// critical pressure of R22, comes from the value alone.
+			Number(await Route("temperature", "R22", new { pressure = 10, pressureUnit = "bar", temperatureUnit = "celsius" }));
+			var answer = await Route("temperature", "R22", new { pressure = 1000, pressureUnit = "bar", temperatureUnit = "celsius" });
 			Assert.Equal("reject", answer.Method);
 		}
 
